The link attachment dialog only takes a new target by typing, pasting or going through Browse. When the document is already open in an Explorer window, or the address is sitting in a browser, that is a needless detour, and dragging it onto the dialog does nothing.

Let people drop one file, folder or web address anywhere on the dialog and have it become the link text, with a short hint in the dialog saying so. Drops that do not give exactly one usable target should be refused. OK and Cancel must keep their present meaning, and dropping must never move or delete the source.

The dialog edits one link target. The comment at the top states the contract: callers set Path, show the dialog and read Path back after OK, while Browse replaces the text with a file picked in an open-file dialog. The callers I know of do just that, filling Path from their own stored link path and copying it back. So whatever I add has to end up in textBoxPath and nowhere else.

Today the form never sets AllowDrop and has no drag handlers, so it is not a drop target at all. Dragging C:\Docs\Plan.docx from Explorer onto it gives the no-entry cursor and the text stays as it was. The same happens with a link dragged from a browser. A link target is exactly the sort of thing people already have in another window, so this gap is worth closing here more than on most forms.

I considered a second browse button for folders or a paste button instead. A folder button would help with folders only, and paste already works in a text box through the keyboard. Dropping covers files, folders and addresses with one gesture and needs no extra button in a small dialog whose client area is 435 by 107.

I register the form itself and not just textBoxPath. OLE looks for a drop target from the window under the pointer upwards through its parents, so a drop over the label, the text box or a button reaches the form as long as those children do not register themselves. One pair of handlers then serves the whole surface, which is a far easier target than a single-line box.

Deciding what counts as a usable target belongs in one method, GetDroppedTarget, used both when the drag enters and when it is dropped. If the two handlers judged separately, the cursor could promise something the drop then refuses. The method returns the string to put in the box, or null when there is nothing suitable, and DragEnter turns null into DragDropEffects.None.

Text is looked at first, and only as a web address: it is trimmed, must be a single line, must parse as an absolute Uri and must use the http, https or ftp scheme. Without the scheme test, a phrase such as "note: call back" could pass as an absolute Uri, because anything before a colon may look like a scheme. I store the trimmed text and not the Uri's normalised form, so the user gets the address as the source gave it.

The order matters when a source offers both text and a file. A browser dragging a picture may supply its address along with a temporary file, and the address is the one that will still work tomorrow. Conversely, a source that gives a file address as text next to a real file list fails the scheme test and falls through to the file list, which yields an ordinary path.

For files I accept a list with exactly one entry. Dragging C:\Docs\Plan.docx gives a one-element array, so the box becomes C:\Docs\Plan.docx. Dragging that together with C:\Docs\Budget.xlsx gives two elements, the method returns null and the cursor shows refusal. Silently taking the first of several would be worse, since Explorer's order is not something the user controls. A folder arrives in the same format, so it works with no extra code.

The effect needs care. Explorer normally allows copy, move and link, and a target that answers Move invites the source to remove the item. I answer Link when the source allows it, since that is what is being made, otherwise Copy if that is allowed, and otherwise nothing. A source that offers only Move is therefore refused, which is the safe reading for a dialog that only records where something is.

On drop I set textBoxPath.Text, put the caret at the end, activate the form and focus the box. Activation is useful because the drag started in another window, and afterwards Enter should confirm through AcceptButton. The drop does not close the dialog or set a result, so the user can still correct the text, and Cancel remains the way out through CancelButton.

People will not guess the feature, so a grey hint label sits in the bottom row. It has a fixed size of 249 by 23 at (12, 72), ending at x 261, with AutoEllipsis so that a long translation is cut off instead of running under the buttons. Its spacing against OK should be checked once on screen. The new string probably also needs an entry wherever the translated texts are kept. I declare the label with the full System.Windows.Forms.Label name because the existing one is constructed that way.

One consequence to verify is threading: AllowDrop makes the form register with OLE when its handle is created, which requires an STA thread. A WinForms program with an open-file dialog almost certainly runs on one already. Tests can build a DataObject and raise the drag events. They should pin down one file, two files, a folder, an https address with surrounding spaces, two lines of addresses, plain prose, and a Move-only source, and also that a refused drag leaves Path as it was.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog for editing one link target: callers set Path, show the dialog, and read
- * Path back after OK. Browse replaces the text with a file picked in an open-file dialog.
+ * Path back after OK. Browse replaces the text with a file picked in an open-file dialog;
+ * dropping one file, folder or web address anywhere on the dialog replaces it as well.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private Button buttonBrowse;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private System.Windows.Forms.Label labelDropHint;
 
 		public LinkAttachmentForm()
 		{
@@ -43,6 +45,65 @@
 			}
 		}
 
+		private void LinkAttachmentForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// Never answers Move: that would invite the source to remove the dragged item.
+			if (GetDroppedTarget(e.Data) == null)
+				e.Effect = DragDropEffects.None;
+			else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				e.Effect = DragDropEffects.Link;
+			else
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+		}
+
+		private void LinkAttachmentForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string target = GetDroppedTarget(e.Data);
+			if (target == null)
+				return;
+
+			textBoxPath.Text = target;
+			textBoxPath.SelectionStart = textBoxPath.TextLength;
+			// The drag started in another window, so bring the input focus back here.
+			Activate();
+			textBoxPath.Focus();
+		}
+
+		/// <summary>
+		/// Returns the single link target held by the dragged data, or null if there is none.
+		/// </summary>
+		private static string GetDroppedTarget(IDataObject data)
+		{
+			// An address goes first: a browser may offer a temporary file along with it.
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (IsWebAddress(text))
+					return text;
+			}
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1)
+				return files[0];
+
+			return null;
+		}
+
+		private static bool IsWebAddress(string text)
+		{
+			if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return false;
+
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return false;
+
+			return uri.Scheme == Uri.UriSchemeHttp
+				|| uri.Scheme == Uri.UriSchemeHttps
+				|| uri.Scheme == Uri.UriSchemeFtp;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelPath = new System.Windows.Forms.Label();
@@ -50,6 +111,7 @@
 			this.buttonBrowse = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelDropHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// labelPath
@@ -97,9 +159,21 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			//
+			// labelDropHint
+			//
+			this.labelDropHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelDropHint.AutoEllipsis = true;
+			this.labelDropHint.ForeColor = SystemColors.GrayText;
+			this.labelDropHint.Location = new Point(12, 72);
+			this.labelDropHint.Name = "labelDropHint";
+			this.labelDropHint.Size = new Size(249, 23);
+			this.labelDropHint.Text = "You can also drop a file or link here.";
+			this.labelDropHint.TextAlign = ContentAlignment.MiddleLeft;
+			//
 			// LinkAttachmentForm
 			//
 			this.AcceptButton = this.buttonOK;
+			this.AllowDrop = true;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(435, 107);
 			this.Controls.Add(this.labelPath);
@@ -107,12 +181,15 @@
 			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelDropHint);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "LinkAttachmentForm";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Link Attachment";
+			this.DragEnter += new DragEventHandler(this.LinkAttachmentForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.LinkAttachmentForm_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
